For imported custom fact types, abbreviations made from a single-word name keep the name's surrounding whitespace. Leading spaces also count toward the 10-character limit, and an all-whitespace name gives a blank abbreviation. The wanted result is a clean uppercase word, or an empty string.

The AbbreviatedName setter on ImportFactType first skips leading whitespace to find the first word, then looks for a second word. If it finds one, it takes the two initials. If not, newVal stays null and the fallback branch runs on the untouched value: it cuts the value to MaxLen.Abbrev (10) characters and uppercases it. Because the fallback works on the raw value, any leading or trailing whitespace lands in the stored abbreviation. Leading spaces also use up part of the 10-character budget. The summary comment even records this, with "  Birth " giving "  BIRTH ". For an all-whitespace value, i reaches the length, no second word is found, and the result is the whitespace itself. Null and empty input already give "", so that result is inconsistent. This path is reached for every non-default type, including those built through the (tag, name, forInd, forMrg) constructor that CreateFactType and the XML import use. The abbreviation is then written to the database fact type.

I will trim the value only inside the fallback, before the length cut. The two-initials path needs no change, because it already skips leading whitespace and reads single characters. I considered trimming at the top of the setter, but that would alter the `_abbrev != value` comparison and the null/empty check for no real gain. Default-type ids still store the value unchanged, because that branch is separate. The fallback runs only when there is at most one word, so the trimmed text never has inner whitespace. An all-whitespace value trims to "" and comes out as "" without a special case.

Some examples. "Birth  " with trailing spaces: the second-word search runs off the end, and the fallback gives "BIRTH  " now and "BIRTH" after. "   Occupation" is 13 characters. Today it gives "   OCCUPAT" and after the fix it gives "OCCUPATION". "   " gives "   " today and "" after. Two-word names are unaffected, so "Military Service" still gives "MS".

The summary comment and the inner comment about the all-whitespace path both need to match the new behaviour. Tests should cover leading and trailing whitespace with a single word, an all-whitespace value, a long single word with leading spaces, and a two-word name. They should also check that a default-type id still stores its abbreviation verbatim.

@@ -764,10 +764,10 @@
         }
 
         /// <summary>
-        /// Null or empty input gives "". If the value has at least two whitespace-separated words,
-        /// the result is the first letters of the first two words in upper case. Otherwise the
-        /// first 10 characters are uppercased. For example, "Census" gives "CENSUS", and "  Birth "
-        /// (no second word) gives "  BIRTH ", leading spaces included.
+        /// Null, empty or all-whitespace input gives "". If the value has at least two
+        /// whitespace-separated words, the result is the first letters of the first two words in
+        /// upper case. Otherwise the value is trimmed and its first 10 characters are uppercased.
+        /// For example, "Census" gives "CENSUS", and "  Birth " (no second word) gives "BIRTH".
         /// </summary>
         public string AbbreviatedName
         {
@@ -789,7 +789,8 @@
                     }
 
                     // Starts one past the first non-space character. For an all-whitespace value,
-                    // i already equals the length, so the fallback branch is used.
+                    // i already equals the length, so the fallback branch is used and trims the
+                    // value down to "".
                     int j = i + 1;
                     while (j < value.Length && !char.IsWhiteSpace(value[j]))
                     {
@@ -811,7 +812,10 @@
 
                     if (newVal == null)
                     {
-                        newVal = value.Length > (int)MaxLen.Abbrev ? value.Substring(0, (int)MaxLen.Abbrev).ToUpper() : value.ToUpper();
+                        // Surrounding whitespace is dropped before the length cut, so it neither
+                        // ends up in the abbreviation nor uses up its 10 characters.
+                        string trimmed = value.Trim();
+                        newVal = trimmed.Length > (int)MaxLen.Abbrev ? trimmed.Substring(0, (int)MaxLen.Abbrev).ToUpper() : trimmed.ToUpper();
                     }
 
                     if (_abbrev != newVal)
